The tests check a wrong password only when sending a batch and when consulting a batch. Three operations are not covered with bad credentials: consulting by RPS, consulting by NFS-e number and cancelling. The most serious gap is cancellation. Nothing shows that a cancel request with a wrong password leaves the note active, or that the note can still be cancelled properly afterwards.

Tests are wanted for all three. Each should confirm that the reply carries the invalid-credentials message and not the note's data. For cancellation, the note must stay uncancelled until a correct request arrives.

Today the suite checks wrong credentials in two places. `EnviarLoteRpsSincronoComErroRespondeConsultarLoteRpsResposta` and `ErrosDoServicoVoltamComoE99` set `Credenciais.Senha = "errada"` on a send. The second test also sets it on a batch consultation built with `Pedidos.ConsultaLote`. For that consultation it only asserts that `<Mensagem>Usuario ou senha invalidos</Mensagem>` appears in the reply. It deliberately leaves out the `<Codigo>E99</Codigo>` prefix that the send assertions include.

Three operations are never exercised with bad credentials: `BeltaroConsultarNfseRps`, `BeltaroConsultarNfse` and `BeltaroCancelarNfse`. Each goes through the plug-in to the fixture's server. The plug-in could in principle mishandle the server's error in one of these paths. It might drop it, or wrap it in a reply that still looks successful. The homologation test shows these three operations have their own reply paths, so the send tests do not cover them.

Cancellation matters most. `CancelarNfseUmaVez` shows that the dictionary returned by `Nota` is the live object the server keeps. After a successful cancel, `nota["nfestatus"]` reads "SIM". So I can observe directly whether a refused cancel changed anything on the server. I don't have to infer it from the reply text.

The request objects come from `Pedidos.ConsultaRps`, `Pedidos.ConsultaNfse` and `Pedidos.Cancela`. They probably carry a `Credenciais` member like the send and batch-consultation requests do, since all of them authenticate against the same service. I don't know their concrete type names, so I use `var` for those three locals. The alternative would be guessing names that might not exist. This is the one place the new code departs from the file's habit of explicit types, and it keeps the tests tied only to what `Pedidos` returns.

For the assertion on the error text, I follow the weaker form the batch consultation already uses: only the `Mensagem` element. The send path is known to put `<Codigo>E99</Codigo>` right in front of it. I have nothing showing the consultation replies do the same, and for cancellation only the "Nota fiscal ja cancelada" reply in `CancelarNfseUmaVez` shows the code in front of the message. Asserting the code there could fail for a reason unrelated to what these tests are after.

I put that assertion in a small static helper next to `AssertNota`. The three new tests and the existing batch-consultation check then say the same thing the same way. Replacing the existing inline `Assert.Contains` with the helper is exactly equivalent: the same string is checked in the same reply, so nothing is loosened.

A message alone is not enough for the two consultations. A reply could carry the error and still leak the note. So each consultation test first creates a real note in production and then asserts that the reply does not contain `<CodigoVerificacao>` with that note's `nfeautenticacao`. I use the verification code rather than `<Numero>` on purpose. The RPS number can legitimately echo back as a `Numero` element, as `ConsultarNfseRpsRespondeNumeroEVerificacao` shows. The verification code only appears when the note's data is returned.

For the RPS consultation, `Envia` plus `Nota(rps)` is enough. For the consultation by number, I reuse `EnviaEConsulta`. Its comment explains that the integrator consults by RPS before consulting by number, so the note has its `nfenumero` by then.

The cancellation test follows the pattern of `CancelarNfseUmaVez`, with the bad request first. It sends `Pedidos.Cancela` with `Senha = "errada"`. It then asserts the invalid-credentials message, the absence of `<RetCancelamento>`, and `Assert.NotEqual("SIM", nota["nfestatus"])`. I don't know the status value before cancellation, only that it becomes "SIM" after one. The not-equal form pins what matters without inventing an initial value.

The same test then cancels again with a fresh, correct request, reusing `resposta` as `CancelarNfseUmaVez` does. It expects `<RetCancelamento>` and "SIM". This second half proves the refusal left nothing behind that would make the real cancellation answer "Nota fiscal ja cancelada" or fail. A buggy plug-in or server that marked the note on a refused request would break that.

I also sharpen the existing batch-consultation check in `ErrosDoServicoVoltamComoE99`. The `rps` in that test was sent successfully, so a correct consultation would answer `<Situacao>4</Situacao>`, as `ConsultarLoteRpsRespondeNumeroEVerificacao` shows. With the wrong password, the reply must not carry that situation. Adding `Assert.DoesNotContain("<Situacao>4</Situacao>", resposta)` closes the same "error plus data" gap there.

Here is a worked example with a fresh RPS, say "123", sent in production, where the server assigns some `nfenumero` N and `nfeautenticacao` V. Today a cancel with `Senha = "errada"` is never tried, so nothing catches a plug-in that reports `<RetCancelamento>` or flips the note to "SIM". With the new test, that cancel must yield a reply containing `<Mensagem>Usuario ou senha invalidos</Mensagem>`, no `<RetCancelamento>`, and a status other than "SIM". The following correct cancel must yield `<RetCancelamento>` and "SIM".

Likewise, a wrong-password `BeltaroConsultarNfse` for N must carry the invalid-credentials message and must not contain `<CodigoVerificacao>V</CodigoVerificacao>`. The correct query in `ConsultarNfsePeloNumeroRespondeNumeroEVerificacao` does contain it.

Every new test takes its control number from `Pedidos.NovoRps()`. The shared server keeps all notes across tests, and `Nota` uses `Single`, so a reused number would break these tests and others. No new imports are needed: `Dictionary`, `Assert` and the plug-in calls are already in use in this file.

@@ -53,6 +53,13 @@
         {
             Assert.Contains("<Numero>" + nota["nfenumero"] + "</Numero>", resposta);
             Assert.Contains("<CodigoVerificacao>" + nota["nfeautenticacao"] + "</CodigoVerificacao>", resposta);
+        }
+
+        // Only the message is asserted: the E99 code in front of it is known for sends, not for
+        // consultations and cancellations.
+        private static void AssertSenhaInvalida(string resposta)
+        {
+            Assert.Contains("<Mensagem>Usuario ou senha invalidos</Mensagem>", resposta);
         }
 
         [Fact]
@@ -221,6 +228,23 @@
         }
 
         [Fact]
+        public void ConsultarNfseRpsComSenhaErradaNaoRespondeNota()
+        {
+            string rps = Pedidos.NovoRps();
+            Envia(Pedidos.Envio("p", rps));
+            Dictionary<string, string> nota = Nota(rps);
+            var consulta = Pedidos.ConsultaRps("p", rps);
+            consulta.Credenciais.Senha = "errada";
+            string resposta = "";
+            plugin.BeltaroConsultarNfseRps(consulta, Url, null, ref resposta);
+
+            AssertSenhaInvalida(resposta);
+            // The note exists, so the reply must carry the error and none of the note's data. The
+            // verification code is checked because the RPS number may echo back as a Numero.
+            Assert.DoesNotContain("<CodigoVerificacao>" + nota["nfeautenticacao"] + "</CodigoVerificacao>", resposta);
+        }
+
+        [Fact]
         public void ConsultarNfsePeloNumeroRespondeNumeroEVerificacao()
         {
             Dictionary<string, string> nota = EnviaEConsulta(Pedidos.NovoRps());
@@ -229,6 +253,19 @@
 
             Assert.StartsWith("<ConsultarNfseFaixaResposta", resposta);
             AssertNota(nota, resposta);
+        }
+
+        [Fact]
+        public void ConsultarNfsePeloNumeroComSenhaErradaNaoRespondeNota()
+        {
+            Dictionary<string, string> nota = EnviaEConsulta(Pedidos.NovoRps());
+            var consulta = Pedidos.ConsultaNfse("p", nota["nfenumero"]);
+            consulta.Credenciais.Senha = "errada";
+            string resposta = "";
+            plugin.BeltaroConsultarNfse(consulta, Url, null, ref resposta);
+
+            AssertSenhaInvalida(resposta);
+            Assert.DoesNotContain("<CodigoVerificacao>" + nota["nfeautenticacao"] + "</CodigoVerificacao>", resposta);
         }
 
         [Fact]
@@ -247,6 +284,27 @@
             // the second reply.
             plugin.BeltaroCancelarNfse(Pedidos.Cancela("p", nota["nfenumero"]), Url, null, ref resposta);
             Assert.Contains("<Codigo>E99</Codigo><Mensagem>Nota fiscal ja cancelada</Mensagem>", resposta);
+        }
+
+        [Fact]
+        public void CancelarNfseComSenhaErradaNaoCancela()
+        {
+            Dictionary<string, string> nota = EnviaEConsulta(Pedidos.NovoRps());
+            var cancela = Pedidos.Cancela("p", nota["nfenumero"]);
+            cancela.Credenciais.Senha = "errada";
+            string resposta = "";
+            plugin.BeltaroCancelarNfse(cancela, Url, null, ref resposta);
+
+            AssertSenhaInvalida(resposta);
+            Assert.DoesNotContain("<RetCancelamento>", resposta);
+            // The dictionary is the server's own, so this reads the status the refused request left.
+            Assert.NotEqual("SIM", nota["nfestatus"]);
+
+            // With the right password the same note is then cancelled normally, so the refusal
+            // above left nothing behind that blocks a later cancellation.
+            plugin.BeltaroCancelarNfse(Pedidos.Cancela("p", nota["nfenumero"]), Url, null, ref resposta);
+            Assert.Contains("<RetCancelamento>", resposta);
+            Assert.Equal("SIM", nota["nfestatus"]);
         }
 
         [Fact]
@@ -281,7 +339,10 @@
             consulta.Credenciais.Senha = "errada";
             string resposta = "";
             plugin.BeltaroConsultarLoteRps(consulta, Url, null, ref resposta);
-            Assert.Contains("<Mensagem>Usuario ou senha invalidos</Mensagem>", resposta);
+            AssertSenhaInvalida(resposta);
+            // The lot was accepted above, so a correct consultation would answer situation 4. The
+            // refused one must not.
+            Assert.DoesNotContain("<Situacao>4</Situacao>", resposta);
         }
 
         [Fact]
